Choosing a deck in the deck editor only works when the server's deck ids happen to be 0, 1, 2… in list order. The selection is turned into a list position, so decks with other ids can open the wrong deck or throw. The same happens to every deck after one whose record was dropped while loading. Saving then writes to the wrong deck or fails.

Selection should follow the deck the user actually clicked, whatever its id. Reloading the decks should also drop any selection left over from the previous list.

Today the editor remembers the chosen deck as `selectedDeckIndex`, which the deck button's listener sets to `deck.id+1`. The `selectedDeck` property then returns `decks[selectedDeckIndex-1]`. The comment above that getter states the assumption outright: a deck's id must equal its index in `decks`. Nothing enforces it. The ids come straight from the server's deck records, which `Deck.fromString` parses, and `loadDecks` only appends the decks that parse. It silently skips records that come back null.

The assumption therefore breaks in two ordinary ways. First, the server may hand out ids that are not a dense 0-based sequence, which is likely for any stored id. Second, one malformed record shifts every later deck down by one position while its id stays the same.

Take decks whose ids are 0, 1 and 2, where the record with id 1 fails to parse. `decks` becomes [deck 0, deck 2]. Clicking deck 2 sets `selectedDeckIndex` to 3, and `selectedDeck` reads `decks[2]`, which throws ArgumentOutOfRangeException inside `showSelectedDeck_Async`.

With ids that are dense but out of order, say the list holds ids 0, 2, 1 in that order, there is no exception at all. Clicking deck 1 reads `decks[1]`, which is deck 2. The editor shows deck 2's cards, the rename panel renames deck 2, and a save sends deck 2's id. That silent mix-up is worse than the crash.

The fix I want removes the coupling between id and position entirely. The listener already has the `Deck` object in hand when it is built in the `foreach (Deck deck in decks)` loop, so I store that reference instead of a number. The private field `selectedDeckEntry` replaces `selectedDeckIndex`, and `selectedDeck` simply returns it.

Null now means "nothing chosen", which is what 0 meant before. Before, asking for `selectedDeck` with nothing chosen threw. Now it returns null, and the code paths that care test for that.

I considered the alternative the code half-suggests: keep the integer and search `decks` for the matching id with a loop or `Find`. That also fixes the lookup. It keeps the "+1, 0 means none" encoding, though, and it still depends on ids being unique across the list, which nothing here guarantees either. Holding the reference is shorter and cannot pick the wrong deck. The public `selectedDeck` property keeps its name and type, so any outside code that reads it still compiles.

The "shown" deck needs the same treatment. `shownDeckIndex` records which deck the working copy `currentDeckCards` came from. `showSelectedDeck_Async` temporarily points the selection back at it so the save panel saves the right deck. It becomes a `Deck` reference, `shownDeck`, and the swap-and-restore logic stays the same.

I also add `shownDeck != null` to the condition that opens the save panel. With unsaved changes and no shown deck, the old code would have indexed `decks[-1]`. Now it just skips the prompt.

Holding references raises one new question, and it is a real one: `loadAllDecks` clears `decks` and builds brand-new `Deck` objects. Under the old scheme, a stale index after a reload could point into an empty or different list. Under the new scheme, a stale reference would point at an object no longer in `decks`.

Either way, the selection is meaningless after a reload, so I clear it there. A small private helper resets the selected and shown deck and the working copy, clears `did_changes` and `did_save`, and empties the deck-card display so it does not show cards from a deck that is gone.

To treat "a deck is chosen" consistently, I add a private `hasSelectedDeck` check. It requires the reference to be non-null and still contained in `decks`. It replaces the `selectedDeckIndex > 0` test in `showSelectedDeck_Async` and the `selectedDeckIndex <= 0` guards in `showAmountPanelForCard` and `showDeckRenamePanel`.

The save path also needs care, because the save is asynchronous. `saveCurrentDeck_Async` reads `selectedDeck` before the request and again after it, to copy the saved cards back. If the selection changes in between, for example through a reload, the second read writes to a different deck or dereferences null.

So I capture the deck once at the start of the coroutine, into `deckToSave`. The name, the id and the post-save copy all use that one reference. If nothing is selected at that point, the coroutine clears `did_save` and stops before showing the loading panel. Clearing `did_save` matters: a deck switch waiting in `showSelectedDeck_Async` keeps waiting while `did_save` is true, and would otherwise wait forever.

A deck switch can be waiting on the save panel when a reload happens. In that case the reload's reset ends the wait, because `did_changes` becomes false, and it also skips the copy block, because `did_save` becomes false. The old deck was pointed at during the wait and is no longer listed, and the deck the user clicked belongs to the discarded list. So when restoring the chosen deck, I only accept it if `decks` still contains it, and otherwise fall back to no selection. In the normal case, with no reload, the chosen deck is in the list and the behaviour matches today's.

Some things stay as they are. The copy from `currentDeckCards` into the previous deck after a successful save still goes through `selectedDeck`, which during that block is the previously shown deck, exactly as before. Amount editing, the filter pass and the combo box rendering do not touch the selection. The saved deck record still carries the deck's own id, so nothing the server sees changes, apart from now being the correct deck's id.

A test should pin down the cases above. With decks whose ids are 5 and 9, clicking each one shows and saves that deck. With a dropped middle record, clicking the last deck shows it instead of throwing. With ids out of order, the rename and save touch the clicked deck only.

A reload after choosing a deck leaves no deck shown, and the amount and rename panels refuse to open until a deck is chosen again. Finally, a pending switch interrupted by a reload ends with no selection rather than an exception.

@@ -17,14 +17,23 @@
     public GameObject cardObject;
     public Transform received_cards_parent;
     public Transform deck_cards_parent;
-    private int selectedDeckIndex = 0;
+    private Deck selectedDeckEntry = null;
     public Deck selectedDeck
     {
         get
         {
-            // selectedDeckIndex is deck id + 1, so 0 means no deck is chosen. The id is used as
-            // the list position, so a deck's id must equal its index in decks.
-            return decks[selectedDeckIndex-1];
+            // The chosen deck is held directly, so a deck's id does not have to match its
+            // position in decks. null means no deck is chosen.
+            return selectedDeckEntry;
+        }
+    }
+
+    private bool hasSelectedDeck
+    {
+        get
+        {
+            // A deck from before a reload is no longer listed and does not count as chosen.
+            return selectedDeckEntry != null && decks.Contains(selectedDeckEntry);
         }
     }
     public CardObjectInMenu displayCard;
@@ -61,7 +70,23 @@
         // Both lists are cleared first so that reloading does not duplicate entries.
         received_cards.Clear();
         decks.Clear();
+        clearDeckSelection();
         StartCoroutine(loadAllDecks_Async());
+    }
+
+    private void clearDeckSelection()
+    {
+        // Reloading creates new deck objects, so a choice made before the reload would point at a
+        // deck that is no longer listed. Unsaved edits of that deck are dropped with it.
+        selectedDeckEntry = null;
+        shownDeck = null;
+        did_changes = false;
+        did_save = false;
+        currentDeckCards.Clear();
+        foreach (Transform child in deck_cards_parent)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     public IEnumerator loadAllDecks_Async()
@@ -203,8 +228,8 @@
 
             go.GetComponentInChildren<Button>().onClick.AddListener(delegate () 
             { 
-                // Stores id + 1 so that 0 keeps meaning "no deck".
-                selectedDeckIndex = deck.id+1;
+                // The deck object itself is remembered, so its id plays no part in finding it.
+                selectedDeckEntry = deck;
                 hideDeckSelection();
                 showSelectedDeck(true);
             });
@@ -223,7 +248,7 @@
 
     private bool did_changes = false;
     private bool did_save = false;
-    private int shownDeckIndex = 0;
+    private Deck shownDeck = null;
     public void showSelectedDeck(bool loadfromdeck)
     {
         StartCoroutine(showSelectedDeck_Async(loadfromdeck));
@@ -231,13 +256,13 @@
 
     public IEnumerator showSelectedDeck_Async(bool loadfromdeck)
     {
-        // Unsaved edits belong to the deck shown until now. Pointing selectedDeckIndex back at
+        // Unsaved edits belong to the deck shown until now. Pointing the selection back at
         // that deck makes the save panel save the right deck.
-        if (loadfromdeck && did_changes)
+        if (loadfromdeck && did_changes && shownDeck != null)
         {
             //The changes belong to the deck shown until now
-            int chosenDeckIndex = selectedDeckIndex;
-            selectedDeckIndex = shownDeckIndex;
+            Deck chosenDeck = selectedDeckEntry;
+            selectedDeckEntry = shownDeck;
             did_save = false;
             showSavePanel();
 
@@ -264,7 +289,9 @@
                 yield return new WaitForEndOfFrame();
             }
             did_changes = false;
-            selectedDeckIndex = chosenDeckIndex;
+            // A reload while the panel was open replaces every deck, and the chosen one is then
+            // no longer listed.
+            selectedDeckEntry = decks.Contains(chosenDeck) ? chosenDeck : null;
         }
 
 
@@ -277,13 +304,13 @@
         dismissDeckRenamePanel();
         dismissAmountPanelForCard();
 
-        if (selectedDeckIndex > 0)
+        if (hasSelectedDeck)
         {
             // A false loadfromdeck only redraws the working copy, as after an amount edit. The
             // deck's cards are copied so edits leave the deck untouched until saved.
             if (loadfromdeck)
             {
-                shownDeckIndex = selectedDeckIndex;
+                shownDeck = selectedDeckEntry;
                 currentDeckCards.Clear();
                 foreach (Deck.DeckCard card_of_current in selectedDeck.cards)
                 {
@@ -309,7 +336,7 @@
     public void showAmountPanelForCard(Deck.DeckCard deckCard)
     {
         // Amounts can only be edited once a deck is chosen.
-        if (selectedDeckIndex <= 0)
+        if (!hasSelectedDeck)
         {
             return;
         }
@@ -453,7 +480,7 @@
 
     public void showDeckRenamePanel()
     {
-        if (selectedDeckIndex <= 0)
+        if (!hasSelectedDeck)
         {
             return;
         }
@@ -506,13 +533,22 @@
 
     public IEnumerator saveCurrentDeck_Async()
     {
+        // The deck is taken once, so the result lands on the deck that was sent even if the
+        // selection changes while the request runs.
+        Deck deckToSave = selectedDeck;
+        if (deckToSave == null)
+        {
+            did_save = false;
+            yield break;
+        }
+
         MainMenuController.current.showLoadingPanel(Translator.getMiscTranslation("deck_saving"));
 
         Deck savedeck = new Deck();
         // savedeck shares the working list, and it is serialized right away.
         savedeck.cards = this.currentDeckCards;
-        savedeck.deck_name = selectedDeck.deck_name;
-        savedeck.id = selectedDeck.id;
+        savedeck.deck_name = deckToSave.deck_name;
+        savedeck.id = deckToSave.id;
 
         WWWForm form = new WWWForm();
         form.AddField("deckdata", savedeck.ToString());
@@ -533,7 +569,7 @@
         {
             did_changes = false;
             //The deck now holds what was saved
-            selectedDeck.cards = savedeck.cards.ConvertAll(c => new Deck.DeckCard { card_id = c.card_id, card_amount = c.card_amount });
+            deckToSave.cards = savedeck.cards.ConvertAll(c => new Deck.DeckCard { card_id = c.card_id, card_amount = c.card_amount });
         }
         else
         {
